The expected target curves do not reliably follow the target levels. Assigning a new list to TargetLevels announces the property, but the curves stay at the old levels, and later changes to the new list are ignored. Assigned lists should show at once and stay followed; HitMPO should redraw but still not track later changes, and null should mean no levels. Adding a level, or a calculator reporting results, should only redraw curves, not set the calculators up again. Current-level curves that get replaced should be disposed, and refreshing one ear should leave the other's alone.

The clearest fault is in the TargetLevels setter. It casts the value and hands it to SetProperty, and that is all it does. The backing field changes and listeners hear about it, but nothing touches the curves, and OnTargetLevelsCollectionChanged is not attached to the list that has just arrived. The list that was replaced keeps whatever handler it had.

Take a fitting test whose list holds 55, 65 and 80, and assign a list holding 50 and 80. Under the present lines the ears still show curves at 55, 65 and 80 until something else happens to force a refresh. If 70 is then added to the assigned list, nothing reacts, because no handler listens there. With the new setter the curves become 50 and 80 straight away, and adding 70 gives 50, 80 and 70, in list order.

The second weakness is how much work a level change sets off. OnTargetLevelsCollectionChanged calls UpdateTargets, which picks the calculator for each ear and sets it up before it gets to the curves. A level is not something the calculator is configured with; it is an argument to each TargetCurveViewModel. So adding one level only needs new curves built on the calculators that are already in place.

OnTargetCalculatorTargetsUpdated has the same shape and is more awkward. A calculator says its results have changed, and the answer is to run the whole of UpdateTargets for that ear, which sets up the very calculator that has just spoken. If its setters react to fresh but equal input objects, that could provoke yet another round of calculation. I have not checked whether they do, but the response should not depend on it. Redrawing the ear's curves is all the event calls for.

The third problem sits in UpdateCurrentLevelTarget. It removes the old curve from the collection and sets the slot to null, but never calls Dispose on it. The curve-clearing code in UpdateTargets does dispose what it finds, so the two paths disagree about who releases a curve. A TargetCurveViewModel is built around a calculator, so an undisposed one is probably still tied to it, and each move of the level leaves two more behind when ShowTargetForCurrentLevel is on.

That method also loops over both ear indexes while being called at the end of a single ear's refresh. Suppose both ears have a current-level curve and are refreshed left then right. The left pass disposes its own old curve, then drops the right ear's old one undisposed and builds two new ones. The right pass disposes the right one of those, drops the left one undisposed and builds two more. That makes four curves built and two never disposed, where two built and none leaked would do.

I want to separate the two jobs UpdateTargets does today. It stays as the entry point for a full refresh, so whatever already calls it keeps its meaning, but it now delegates to UpdateTargetCalculator for choosing and feeding the calculator, and to UpdateTargetCurves for the drawing. The level handler and the calculator's event then call only the second half. Both UpdateTargets and UpdateTargetCurves accept a dual side and split it, so the handler can ask for both ears with no argument.

I considered going further on a level change and keeping the curves whose level is still in the list, inserting only the new one. That means matching curves to levels, coping with duplicates, keeping the current-level curve last and deciding what happens to a curve's IsShown when it is kept. Rebuilding from a ready calculator is much simpler, and UpdateCurrentLevelTarget already constructs curves on an existing calculator without feeding it first, so the pattern is not new here.

Order matters once UpdateCurrentLevelTarget disposes. If UpdateTargetCurves disposed everything in the collection first and then asked for the current-level curve to be replaced, that curve would be disposed twice. So a small RemoveCurrentLevelTarget runs first: it empties the slot, takes the curve out of the collection and disposes it. The remaining sweep then only meets the curves for the configured levels. UpdateCurrentLevelTarget uses the same helper, so there is one place that retires such a curve.

UpdateCurrentLevelTarget takes an ear that defaults to undefined, in the style of UpdateTargets. Calls without an argument still replace both ears' curves, which a new level needs, while the end of UpdateTargetCurves passes the one ear it is working on. The conditions for having such a curve stay as they are: not for HitMPO, and only with ShowTargetForCurrentLevel on. A missing calculator array now means no curve at all, where the present lines would add a null entry to the collection.

The setter needs a few decisions. It keeps the previous list so that it can detach from it, and it returns early when SetProperty reports no change, so assigning the same list again cannot attach the handler twice. For HitMPO I attach nothing, because that test deliberately works with a fixed level and no change tracking, but its curves are still rebuilt from whatever is assigned. The InvalidCastException for a foreign collection type stays, since the cast stays.

Null deserves a thought because a binding can push it. Today the setter accepts null and the failure comes later, when a refresh loops over the levels. Attaching a handler would move that failure into the setter itself. I would rather treat null as an empty list: the getter then returns an empty collection, the configured curves go, and the current-level curve is still built if it is wanted.

One difference should be checked. Until now, adding a level also happened to feed the calculators again, so data altered in place without any notification would have been picked up by accident. That should not be relied on, and a full refresh still does it. An ear with no calculator yet gets curves built with null, which the present tail also allows when no calculator could be created. The program builds this view model in its test wrapper, activates it from there and exposes it with its side panel, and none of those members change.

Tests should pin the assigned-list case first: curves match the new levels in order, a later addition to the new list shows up, and a change to the old list does nothing. Next, a level move from 65 to 70 should dispose both previous current-level curves exactly once, and an update reported for the left ear should leave the right ear's curve instances untouched. A stub calculator can confirm that neither an added level nor its own event assigns its inputs again. The overview comment at the top needs to follow too, since it still lists target levels among the things that lead to UpdateTargets.

@@ -4,8 +4,9 @@
  * curves sit in a merging collection with one sub-collection per ear index, plus an optional extra
  * curve at the current level held in m_currentLevelTarget. Many events lead to UpdateTargets,
  * which reuses or replaces each ear's calculator and rebuilds that ear's curves: prescription,
- * audiogram data set, target levels, ear side, curve type, and the Recd or Reug switches. A
- * calculator's own TargetsUpdated event rebuilds just the ear it reports. Activate builds the
+ * audiogram data set, ear side, curve type, and the Recd or Reug switches. Changed target levels
+ * and a calculator's own TargetsUpdated event only redraw curves, through UpdateTargetCurves; the
+ * event does so for just the ear it reports. Activate builds the
  * targets before it reads DefaultLevel, because that level is picked from the current ear's
  * curves.
  */
@@ -335,11 +336,12 @@
         }
 
         /// <summary>
-        /// Any add or remove of a target level rebuilds both ears.
+        /// Any add or remove of a target level redraws the curves of both ears. The levels are no
+        /// input of the calculators, so those are left as they are.
         /// </summary>
         private void OnTargetLevelsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            UpdateTargets();
+            UpdateTargetCurves();
         }
 
 
@@ -376,6 +378,17 @@
                 return;
             }
 
+            UpdateTargetCalculator(earside);
+            UpdateTargetCurves(earside);
+        }
+
+        /// <summary>
+        /// Reuses or replaces the calculator of one ear and feeds it the current inputs. The curves
+        /// are not touched here.
+        /// </summary>
+        /// <param name="earside">The ear side to update, either left or right.</param>
+        private void UpdateTargetCalculator(Earside earside)
+        {
             int index = earside.Index();
 
             ITargetCalculator calculator = null;
@@ -420,9 +433,30 @@
                 m_targetCalculator[index].TargetsUpdated -= OnTargetCalculatorTargetsUpdated;
                 m_targetCalculator[index].TargetsUpdated += OnTargetCalculatorTargetsUpdated;
             }
-
-            // Every old curve of this ear, the current-level one included, is disposed and removed
-            // before the new ones are built.
+        }
+
+        /// <summary>
+        /// Rebuilds the target curves from the calculators already in place, without feeding those
+        /// any inputs.
+        /// </summary>
+        /// <param name="earside">The ear side to update.</param>
+        private void UpdateTargetCurves(Earside earside = Earside.Undefined)
+        {
+            if (earside.IsLikeDualSide())
+            {
+                UpdateTargetCurves(Earside.Left);
+                UpdateTargetCurves(Earside.Right);
+                return;
+            }
+
+            int index = earside.Index();
+
+            // The current-level curve is retired first, so the sweep below can't dispose it a
+            // second time.
+            RemoveCurrentLevelTarget(index);
+
+            // Every other old curve of this ear is disposed and removed before the new ones are
+            // built.
             var collection = m_targets.GetCollection(index);
 
             collection.ForEach(t =>
@@ -450,9 +484,8 @@
                 collection.Add(targetVM);
             }
 
-            // Rebuilds the current-level curves of both ears, not only this one, because the Clear
-            // above also removed this ear's current-level curve.
-            UpdateCurrentLevelTarget();
+            // Only this ear lost its current-level curve above, so the other ear keeps its own.
+            UpdateCurrentLevelTarget(earside);
         }
 
         /// <summary>
@@ -476,32 +509,46 @@
         }
 
         /// <summary>
-        /// For each ear index 0 and 1, the old current-level curve is removed and the slot cleared.
-        /// A new one at m_level is made only for tests other than HitMPO, and only while
+        /// Replaces the current-level curve of the given ear, or of both ears by default. A new one
+        /// at m_level is made only for tests other than HitMPO, and only while
         /// ShowTargetForCurrentLevel is on.
         /// </summary>
-        private void UpdateCurrentLevelTarget()
-        {
-            for (int index = 0; index < 2; index++)
-            {
-                var collection = m_targets?.GetCollection(index);
-                if (collection != null)
-                    collection.Remove(m_currentLevelTarget[index]);
-
-                m_currentLevelTarget[index] = null;
-
-                if (m_testId == TestId.HitMPO)
-                    continue;
-                if (!HitFittingSettings.ShowTargetForCurrentLevel)
-                    continue;
-
-                if (m_targetCalculator != null)
-                {
-                    m_currentLevelTarget[index] = new TargetCurveViewModel(FittingCurveType, m_targetCalculator[index], m_level, index.ToEarside(), true, CurveType == HitCurveType.Spl);
-                }
-
-                collection.Add(m_currentLevelTarget[index]);
-            }
+        /// <param name="earside">The ear side to update.</param>
+        private void UpdateCurrentLevelTarget(Earside earside = Earside.Undefined)
+        {
+            if (earside.IsLikeDualSide())
+            {
+                UpdateCurrentLevelTarget(Earside.Left);
+                UpdateCurrentLevelTarget(Earside.Right);
+                return;
+            }
+
+            int index = earside.Index();
+
+            RemoveCurrentLevelTarget(index);
+
+            if (m_testId == TestId.HitMPO)
+                return;
+            if (!HitFittingSettings.ShowTargetForCurrentLevel || m_targetCalculator == null)
+                return;
+
+            m_currentLevelTarget[index] = new TargetCurveViewModel(FittingCurveType, m_targetCalculator[index], m_level, earside, true, CurveType == HitCurveType.Spl);
+            m_targets.GetCollection(index).Add(m_currentLevelTarget[index]);
+        }
+
+        /// <summary>
+        /// Takes the current-level curve of one ear out of the targets and disposes it. Does nothing
+        /// when that ear has none.
+        /// </summary>
+        private void RemoveCurrentLevelTarget(int index)
+        {
+            var target = m_currentLevelTarget[index];
+            if (target == null)
+                return;
+
+            m_currentLevelTarget[index] = null;
+            m_targets.GetCollection(index).Remove(target);
+            target.Dispose();
         }
 
         /// <summary>
@@ -534,9 +581,10 @@
         private void OnTargetCalculatorTargetsUpdated(Earside earside, IList<FittingCurveType> fittingCurveTypes)
         {
             // Only updates that touch the view's curve type (the current-level target's too)
-            // trigger a rebuild of that ear. Other curve-type updates are ignored here.
+            // trigger a rebuild of that ear. Other curve-type updates are ignored here. The
+            // calculator already has its inputs, so only the curves are redrawn.
             if (fittingCurveTypes.Contains(FittingCurveType))
-                UpdateTargets(earside);
+                UpdateTargetCurves(earside);
         }
 
         /// <summary>
@@ -634,8 +682,20 @@
         {
             get { return m_targetLevels; }
             // A value that is not an ObservableCollection<TargetLevel> makes the cast throw
-            // InvalidCastException.
-            set { SetProperty((ObservableCollection<TargetLevel>)value, ref m_targetLevels); }
+            // InvalidCastException. Null stands for an empty list.
+            set
+            {
+                var previousLevels = m_targetLevels;
+                if (!SetProperty((ObservableCollection<TargetLevel>)value ?? new ObservableCollection<TargetLevel>(), ref m_targetLevels))
+                    return;
+
+                // The change handler moves over to the new list; HitMPO never has one.
+                previousLevels.CollectionChanged -= OnTargetLevelsCollectionChanged;
+                if (m_testId != TestId.HitMPO)
+                    m_targetLevels.CollectionChanged += OnTargetLevelsCollectionChanged;
+
+                UpdateTargetCurves();
+            }
         }
 
         /// <summary>
